Every animated show or hide of a game UI element blocks the shared animating lock for a fixed second, whatever the element really does. The lock stays held after the element is disabled or snapped to its final state, and it is taken even when the object carries nothing to animate. Input can stay blocked for no reason. We want the hold to be tunable per element in the inspector, separately for showing and hiding, with one second as the default. It should end early when the animation is cut short, and each element should hold the lock at most once.

Process with immediate false on an active object starts LockAnimating on PanelManager. That coroutine takes AnimatingLock, waits WaitForSeconds(1.0f) and unlocks. Nothing connects the wait to the element afterwards: once started, it runs its full second whatever happens to the object that asked for it. That is the root of the problem, because the lock is meant to cover an animation and the code only ever covers a constant.

Three cases come out wrong. If the element is disabled shortly after the change, its animation is over, and the next OnEnable applies the state at once, yet the lock stays until the second is up. If a caller follows an animated change with an immediate one, the element has already reached its final state and the lock still stays. And if the object has neither StorageButtons nor UIObject, Process has nothing to pass the flag to, but it locks for a second anyway.

The fixed length is the fourth weakness. A small button and a large window get the same hold, and showing and hiding are treated alike. The right number belongs to the object, so it should be a serialized field beside m_behaviour. I use two fields, because opening and closing go through different calls on the components and probably play different animations. Both start at 1.0f, and Unity keeps the initializer for objects saved before the field existed, so existing scenes and prefabs keep their one second.

For early release I consider keeping the Coroutine handle and calling StopCoroutine. That would put the Unlock outside the coroutine, so every path that stops it would have to remember to unlock exactly once. It would also make OnDisable reach for PanelManager.Instance, which is awkward during scene teardown, when the manager may already be gone. I prefer to leave Lock and Unlock together in one coroutine and only move the time at which it finishes.

So the element stores m_lock_until, and the coroutine loops with yield return null while Time.time is below it. Ending a hold means setting m_lock_until to the current time, which touches nothing but the element's own field. The coroutine sees that at its next resume, so the lock goes no later than the next frame. Time.time follows the time scale just as WaitForSeconds does, so a hold that simply runs its course behaves as before, including under a slowed game.

The coroutine must keep running on PanelManager. The existing comment gives the reason: a coroutine on this object would die when the object is disabled, and the lock would never be released. That still applies, and early release depends on it too, because OnDisable only sets the time and something that is still alive has to act on it.

Holding at most once per element needs a marker for a running coroutine. A plain bool would do in the usual case, but if the manager were destroyed during a hold and the element survived, the coroutine would die with it and the bool would stay true, so that element would never lock again. I store the PanelManager that runs the hold instead. A destroyed manager compares as null in Unity, and a replacement compares as different, so in both cases a fresh hold starts. The coroutine also keeps the Locker it locked, so it unlocks that same one.

Take two animated changes with default settings, at time 10.0 and 10.4. Today the first coroutine locks at 10.0 and unlocks at 11.0, and the second locks at 10.4 and unlocks at 11.4. With the new lines the second call moves m_lock_until from 11.0 to 11.4, and the single coroutine locks at 10.0 and unlocks at 11.4. If Locker counts its holders, as is probably the case, the total blocked span is the same, with one holder in place of two.

Now take a change at 10.0 and a disable at 10.2. Today the lock is released at 11.0, which is 0.8 seconds of blocking for an element that is no longer there. With the new lines OnDisable sets m_lock_until to 10.2 and the lock is released by the next frame. If the object is enabled again at 10.3, OnEnable goes through the immediate path and takes no lock, as it does today.

When the two durations differ, the latest change decides. If showing is set to 2.0 and hiding to 0.5, and a hide arrives at 10.3 after a show at 10.0, the hold ends at 10.8 and not at 12.0. That is right, because the hide replaces the show. A duration of zero or less means the element should not block at all, so it takes no lock and also ends any hold still open from an earlier change.

The component lookups have to move to the top of Process, since the decision to lock now depends on them. The lock is still taken before Show, Hide, Open or Close is called, because StartCoroutine runs the body up to its first yield straight away. That order matters if either component looks at the lock while it starts its animation.

I leave one thing alone on purpose. A repeated request for the visibility the element already has still takes the lock. Whether a second Open on an open UIObject animates again is up to that class and would have to be checked there, so skipping the lock here would be a guess.

The shared lock has other users: Panel locks and unlocks the same AnimatingLock directly. That is why the property, its name and its type stay as they are, and why balance matters more than speed of release. Each started coroutine calls Lock once and Unlock once, and an early end never unlocks by itself, so a hold that a panel has taken is not released by an element.

A test should pin down when the lock is free after a default change, after a disable in the middle of a hold, and after an immediate change in the middle of a hold. It should also check that two overlapping changes release after the later one, that an object with neither component never locks, that a duration of zero never locks, and that a lock held by someone else survives an element's early release. The header comment has to change as well, because it promises a hold of one second.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides one tagged UI element by passing a visibility flag to any StorageButtons and
- * UIObject components on the same object. A non-immediate change on an active object holds a
- * shared lock for one second. When the object is re-enabled, the last requested visibility is
- * applied again at once, without animation or locking.
+ * UIObject components on the same object. A non-immediate change on an active object that has
+ * such a component holds a shared lock for a time set per element, one second by default. Each
+ * element holds the lock at most once: a later change moves the end of the hold, and an
+ * immediate change or disabling the element ends it early. When the object is re-enabled, the
+ * last requested visibility is applied again at once, without animation or locking.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,11 +74,33 @@
 	public Behaviour behaviour { get { return m_behaviour; } }
 
 	/// <summary>
+	/// Seconds the shared lock is held while this element is being shown; zero or less takes no lock.
+	/// </summary>
+	[SerializeField]
+	private float m_show_lock_seconds = 1.0f;
+
+	/// <summary>
+	/// Seconds the shared lock is held while this element is being hidden; zero or less takes no lock.
+	/// </summary>
+	[SerializeField]
+	private float m_hide_lock_seconds = 1.0f;
+
+	/// <summary>
 	/// Last requested visibility; it starts false, so an element enabled before any Process call is
 	/// closed.
 	/// </summary>
 	private bool m_visible = false;
 
+	/// <summary>
+	/// The manager running this element's hold on the lock, or null when it holds none.
+	/// </summary>
+	private PanelManager m_lock_owner = null;
+
+	/// <summary>
+	/// Time.time at which the current hold ends.
+	/// </summary>
+	private float m_lock_until = 0.0f;
+
 	public static Locker AnimatingLock { get { return PanelManager.Instance.ElementAnimatingLock; } }
 
 	private void OnEnable()
@@ -84,6 +108,12 @@
 		Process(m_visible, true);
 	}
 
+	private void OnDisable()
+	{
+		// The next OnEnable applies the state at once, so there is nothing left to wait for.
+		EndLock();
+	}
+
 	public void Process(bool visible)
 	{
 		Process(visible, false);
@@ -91,47 +121,88 @@
 
 	public void Process(bool visible, bool immediate)
 	{
-		if (!immediate && gameObject.activeInHierarchy)
+		StorageButtons storage_buttons = GetComponent<StorageButtons>();
+		UIObject ui = GetComponent<UIObject>();
+		bool can_animate = storage_buttons != null || ui != null;
+
+		if (immediate)
+		{
+			EndLock();
+		}
+		else if (can_animate && gameObject.activeInHierarchy)
+		{
+			HoldLock(visible ? m_show_lock_seconds : m_hide_lock_seconds);
+		}
+
+		m_visible = visible;
+		if (storage_buttons != null)
+		{
+			if (visible)
+			{
+				storage_buttons.Show(immediate, true);
+			}
+			else
+			{
+				storage_buttons.Hide(immediate);
+			}
+		}
+
+		if (ui != null)
+		{
+			if (visible)
+			{
+				ui.Open(immediate);
+			}
+			else
+			{
+				ui.Close(immediate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the lock for the given time from now, moving the end of a hold already running.
+	/// </summary>
+	private void HoldLock(float seconds)
+	{
+		if (seconds <= 0.0f)
+		{
+			EndLock();
+			return;
+		}
+
+		m_lock_until = Time.time + seconds;
+
+		PanelManager owner = PanelManager.Instance;
+		bool holding = m_lock_owner != null && m_lock_owner == owner;
+		if (!holding)
 		{
 			// The coroutine runs on PanelManager, not on this object, so the unlock still happens
-			// if this object is disabled within the second.
-			PanelManager.Instance.StartCoroutine(LockAnimating());
-		}
-
-		m_visible = visible;
-		StorageButtons storage_buttons = GetComponent<StorageButtons>();
-		if (storage_buttons != null)
-		{
-			if (visible)
-			{
-				storage_buttons.Show(immediate, true);
-			}
-			else
-			{
-				storage_buttons.Hide(immediate);
-			}
-		}
-
-		UIObject ui = GetComponent<UIObject>();
-		if (ui != null)
-		{
-			if (visible)
-			{
-				ui.Open(immediate);
-			}
-			else
-			{
-				ui.Close(immediate);
-			}
-		}
-	}
-
-	private IEnumerator LockAnimating()
-	{
-        AnimatingLock.Lock();
+			// if this object is disabled during the hold.
+			owner.StartCoroutine(LockAnimating(owner));
+		}
+	}
+
+	/// <summary>
+	/// Lets a running hold finish by the next frame; the coroutine does the unlocking itself.
+	/// </summary>
+	private void EndLock()
+	{
+		m_lock_until = Time.time;
+	}
+
+	private IEnumerator LockAnimating(PanelManager owner)
+	{
+		Locker locker = owner.ElementAnimatingLock;
+		m_lock_owner = owner;
+		locker.Lock();
 		
-		yield return new WaitForSeconds(1.0f);
-
-        AnimatingLock.Unlock();
+		while (Time.time < m_lock_until)
+		{
+			yield return null;
+		}
+
+		m_lock_owner = null;
+		locker.Unlock();
     }
 }
